SendAllHandler can write all score cells to local files on a timer, but code that creates the handler cannot turn this on: creating it starts nothing, and the save loop is private. The loop also has no end and a fixed 10-second pause.

Let owners begin and end local saving with public Start and Stop methods, and optionally choose the interval in whole seconds at construction, rejecting unusable values. Once Stop returns, nothing more may be written, and saving can be started again. The default stays 10 seconds, and merely creating a handler still saves nothing.

The handler has a save loop that its owner cannot reach. The only constructor has an empty body, and StartSaveAsync, which creates the thread, is private. Creating a SendAllHandler therefore starts no thread and writes no file. The header comment describes periodic saving as the purpose of the class, so the missing piece is a public entry point.

The header also records an ordering rule: SaveToLocal reads _scoreStorage, so InitStorage has to run before the thread starts, or each pass writes nothing. If I simply made StartSaveAsync public, every caller would have to know that rule, and a caller who missed it would get a thread that runs quietly and produces no files. A public Start that runs InitStorage and then StartSaveAsync keeps the rule inside the class. StartSaveAsync stays private.

The loop is the second half of the problem. It is a while (true) around SaveToLocal and Thread.Sleep(1000 * 10), and its own comment says it runs until the process ends. That is tolerable for something nobody can start, but once there is a Start, an owner also needs a way to end saving, for instance before it clears or reads the upload folder. A volatile flag checked after the sleep would work, but ending could then take almost the whole interval. Waiting on a ManualResetEvent with the interval as its timeout gives the same pause and wakes at once when the signal is set.

I want Stop to carry a clear promise: after it returns, this handler writes nothing more. So it sets the signal and then joins the thread. The cost is that a caller who stops in the middle of a pass waits for that pass to finish. I prefer that to returning early, because an early return followed by a quick Start could leave two threads writing the same file names at the same moment. The wait should be short, since a pass is a loop over the cells with one file write each. If SaveToLocal ever has to call back to the thread that is blocked in Stop, the join would hang; I see no sign of that in the loop, but the storage and file helpers still have to be checked for it.

Start and Stop both change the thread field and the signal, so they share one lock. A second Start while saving is running finds _saveLocalThread set and returns, which keeps one handler to one thread. A Stop without a running thread returns as well. The save thread never takes this lock, so joining while holding it is safe from that side. Start resets the signal before it creates the thread, because otherwise a restart would see the signal left from the last Stop and end after a single pass. The guard is per handler: two started handlers would still write side by side, and owners should probably keep just one.

The interval belongs in the constructor rather than in Start. If it were an argument of Start, a second call with another number while saving is running would have no obvious meaning. The parameterless constructor stays and passes 10 along, so existing construction code, including any that probably creates handlers by reflection, keeps working and still starts nothing. If handlers come from a container that picks the constructor with the most parameters, that registration has to be checked.

The number needs bounds. Zero would turn the wait into a busy loop that rewrites the files without pause, and a negative number is meaningless. At the top, the timeout is an int in milliseconds, so anything above int.MaxValue / 1000, which is 2147483, would overflow when multiplied. Both ends throw ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later on the background thread. I write the exception with its System prefix and need no new import.

With the default, the figures match the present pause: 1000 * 10 gives 10000 milliseconds now, and the 10 passed by the parameterless constructor becomes 10000 as well. With 3 the wait is 3000 milliseconds, something the present lines cannot express. With 0 or 2147484 the constructor throws.

Consider a timeline with the default interval and passes that take almost no time. The present loop, if something did start it, would save at 0, 10, 20 and 30 seconds and so on, with no way to end it. With the new loop, Start at 0 saves at once and again at 10 seconds; a Stop at 12 seconds wakes the wait, the thread ends, and there is no pass at 20. A later Start saves immediately again. Stop adds no final pass of its own, so scores changed between 10 and 12 seconds are not on disk, and an owner who needs them has to start again or wait for the next pass.

The file naming does not change. For a Set of [a, null, b], a pass still writes a to "0" and b to "1", and the next pass writes the same names again. Only the remark that this happens every 10 seconds becomes untrue, as does the header's account of the timing and of who must call InitStorage, so both comments need new wording. I leave the shared memory alone, because the header says this handler sends nothing there.

A test should pin down the lifecycle first: construction alone writes nothing, Start writes without waiting for the first interval, a second Start adds no second thread, and after Stop returns the files no longer change even when the interval has passed. It should then cover Stop before any Start, a restart after Stop that goes on past its first pass, and the interval limits, with 1 and 2147483 accepted and 0, -1 and 2147484 rejected. An interval of 1 keeps the timed cases short.

@@ -1,8 +1,9 @@
 /*
  * Writes every non-null cell in the shared ScoreStorage.Set to its own JSON file in the current
- * room's upload folder. StartSaveAsync runs SaveToLocal on a background thread every 10 seconds.
- * SaveToLocal reads _scoreStorage, so InitStorage has to run before the thread starts, or each
- * pass writes nothing. Unlike SendCellHandler, it keeps no filter by room and sends nothing to
+ * room's upload folder. Creating the handler saves nothing. Start runs SaveToLocal on a background
+ * thread, every 10 seconds unless the constructor is given another interval, until Stop is called.
+ * SaveToLocal reads _scoreStorage, so Start runs InitStorage before the thread starts, or each
+ * pass would write nothing. Unlike SendCellHandler, it keeps no filter by room and sends nothing to
  * shared memory.
  */
 using Calabash.AccountCentre.Storage;
@@ -19,11 +20,35 @@
         #region 字段
         ScoreStorage _scoreStorage;
         DataUploadShareMemoryModel _shareModel;
+        /// <summary>
+        /// 默认保存间隔（秒）
+        /// </summary>
+        const int DefaultSaveIntervalSeconds = 10;
+        readonly int _saveIntervalMilliseconds;
+        // Guards _saveLocalThread and _stopSignal in Start and Stop. The save thread never takes it.
+        readonly object _saveLock = new object();
+        readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        // Null while no saving is running.
+        Thread _saveLocalThread;
         #endregion
 
         #region 构造
-        public SendAllHandler()
+        public SendAllHandler() : this(DefaultSaveIntervalSeconds)
         {
+        }
+
+        /// <summary>
+        /// 指定保存间隔
+        /// </summary>
+        /// <param name="saveIntervalSeconds">保存间隔（秒），至少为1</param>
+        public SendAllHandler(int saveIntervalSeconds)
+        {
+            // The wait takes an int in milliseconds, which sets the upper limit.
+            if (saveIntervalSeconds < 1 || saveIntervalSeconds > int.MaxValue / 1000)
+            {
+                throw new System.ArgumentOutOfRangeException("saveIntervalSeconds");
+            }
+            _saveIntervalMilliseconds = saveIntervalSeconds * 1000;
         }
         #endregion
         #region 初始化
@@ -51,24 +76,62 @@
         /// </summary>
         private void StartSaveAsync()
         {
-            // A background thread does not keep the process alive. The loop has no exit, so it
-            // runs until the process ends.
-            Thread _saveLocalThread = new Thread(() =>
+            // A background thread does not keep the process alive. The loop saves at once, then
+            // after every interval, and ends as soon as Stop sets the signal.
+            Thread saveLocalThread = new Thread(() =>
             {
-                while (true)
+                do
                 {
                     SaveToLocal();
-                    Thread.Sleep(1000 * 10);
                 }
+                while (!_stopSignal.WaitOne(_saveIntervalMilliseconds));
             })
             {
                 IsBackground = true
             };
-            _saveLocalThread.Start();
+            saveLocalThread.Start();
+            _saveLocalThread = saveLocalThread;
         }
         #endregion
 
         #region Method-公共
+
+        #region  方法：开始/停止保存
+        /// <summary>
+        /// 开始定时存入本地，已开始时不做任何事
+        /// </summary>
+        public void Start()
+        {
+            lock (_saveLock)
+            {
+                if (_saveLocalThread != null)
+                {
+                    return;
+                }
+                InitStorage();
+                _stopSignal.Reset();
+                StartSaveAsync();
+            }
+        }
+
+        /// <summary>
+        /// 停止定时存入本地，等待正在进行的保存完成后返回
+        /// </summary>
+        public void Stop()
+        {
+            lock (_saveLock)
+            {
+                if (_saveLocalThread == null)
+                {
+                    return;
+                }
+                _stopSignal.Set();
+                // After the join nothing more is written, so a new Start cannot overlap this run.
+                _saveLocalThread.Join();
+                _saveLocalThread = null;
+            }
+        }
+        #endregion
 
         #region  方法：存本地
         /// <summary>
@@ -86,7 +149,7 @@
                 string localPath = BLL.FileBLL.GetDataUploadFolder(uniqueRoom);
                 // File names are 0, 1, 2 and so on, counting only non-null cells. For example, Set
                 // [a, null, b] writes a to "0" and b to "1". Each pass reuses these names, so the
-                // same files are written again every 10 seconds.
+                // same files are written again after every save interval.
                 int index = 0;
                 foreach (var cell in _scoreStorage.Set)
                 {
